When the signature check on api links fails, nobody can tell why. A missing signature and one that does not match the links end in the same exception text, and a signature that is not valid base64 is not reported as a failed validation at all: constructing the check throws a FormatException. Make every one of these cases an ordinary failed validation. The ValidationException should keep its present sentence and then state the cause, and code holding the result should be able to read the cause without catching anything. Which links and signatures are accepted must not change.

The constructor has several ways to end, and they are not reported alike. Null links succeed. A null or empty signature sets Succeeded to false. A signature that fails to decode escapes as a FormatException from Convert.FromBase64String, which the comment above that call admits. Otherwise Succeeded takes whatever validation.Verify returns. The class keeps a single bool, so once the constructor returns, the difference between an absent signature and a wrong one is gone, and EnsureSucceeded can only throw one fixed sentence.

That matters because the causes point to different places. An absent signature suggests data that was never signed or was stored without its signature, a malformed one suggests damaged or truncated text, and a mismatch suggests that the links, the signature or the key do not belong together. The repositories build this object from entities and items and then call EnsureSucceeded, so the exception text is probably the first thing anyone looks at when a read fails.

The malformed case is the most awkward. A caller that is prepared for ValidationException gets a FormatException instead, thrown before there is an object to ask. I want it to be a failed outcome like the others. I catch only FormatException, and only around the decoding call, so an error from the key provider or from the verification itself still surfaces exactly as it does now and is not mistaken for a bad signature.

To hold the cause I use a small nested enum, FailureKind, and a get-only property, Failure. Succeeded then becomes a comparison of Failure with None. Keeping Succeeded as a second stored value would let the two drift apart; deriving it means there is one fact to set on each path. None is the zero value of the enum, so a forgotten assignment would read as success. For that reason every path that leaves the constructor normally has to assign Failure explicitly, including the null-links path, and I check that each one does.

I considered throwing a ValidationException straight from the constructor with a specific text. That would be shorter, but it would break the split between reading Succeeded and calling EnsureSucceeded, and the tests rely on being able to construct a failing validation and read false from it. I also considered passing the FormatException along as an inner exception. The only constructor of ValidationException I see used here takes a message, and the framework's text adds little beyond saying that the input is not base64, so a plain sentence does the job.

Take links with a = 1 and the signature "abc". Today the string passes the empty check, three characters are not a complete base64 group, and the constructor throws FormatException. With the change, Failure is SignatureMalformed, Succeeded is false, and EnsureSucceeded throws a ValidationException reading "The signature validation for api links failed. The signature is not valid base64." With the same links and an empty signature, Succeeded is false both before and after, but the text gains "The links carry no signature." where today it stops after the first sentence.

Some inputs sit near the borders. Null links still succeed whatever the signature holds, malformed text included, because that check comes first and returns. A signature made only of whitespace is not empty, and Convert.FromBase64String skips whitespace, so it decodes to an empty array and goes on to Verify as it does today; I leave that alone, and if Verify returns false it is reported as a mismatch. The bytes handed to Verify are the same as before for every signature that decodes.

For callers the differences are two: the exception text is longer, though it begins with the same sentence, and malformed base64 now shows up as a ValidationException from EnsureSucceeded and no longer as a FormatException from the constructor. Any code that catches FormatException around this class, or compares the whole message, would have to follow; I think that is unlikely, but it should be checked. The type is internal, which limits how far such code can reach. The comment about the constructor throwing becomes false and has to be rewritten, and so does the part of the header that describes where the outcome is kept.

Tests should pin one case per cause: an empty signature, the text "abc", and a correctly encoded signature over different links, each asserting Failure, a false Succeeded and the ending of the message. A valid signature should give None and let EnsureSucceeded return quietly, and null links paired with "abc" should still succeed, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Checks a links dictionary against a base64 signature. The links are rebuilt into one canonical
  * JSON-style string sorted by key, encoded as UTF-8, and passed with the decoded signature to
- * SignedDataValidation. The outcome is computed once in the constructor and kept in Succeeded, and
- * EnsureSucceeded turns a failed outcome into a ValidationException.
+ * SignedDataValidation. The outcome is computed once in the constructor and kept in Failure, which
+ * names the cause when the check fails. Succeeded is derived from it, and EnsureSucceeded turns a
+ * failed outcome into a ValidationException that states the cause.
  */
 using Welnodor.WebPortalClient.Exceptions;
 using Welnodor.WebPortalClient.Internal;
@@ -21,30 +22,51 @@
             // No links: nothing to validate.
             if (links == null)
             {
-                Succeeded = true;
+                Failure = FailureKind.None;
                 return;
             }
 
             // Links without a signature cannot be verified.
             if (string.IsNullOrEmpty(signatureAsString))
             {
-                Succeeded = false;
+                Failure = FailureKind.SignatureMissing;
                 return;
             }
 
-            // A signature that is not valid base64 makes Convert.FromBase64String throw
-            // FormatException, so the constructor throws instead of setting Succeeded to false.
-            var signature = Convert.FromBase64String(signatureAsString);
+            // A signature that is not valid base64 is a failed validation like any other.
+            byte[] signature;
+            try
+            {
+                signature = Convert.FromBase64String(signatureAsString);
+            }
+            catch (FormatException)
+            {
+                Failure = FailureKind.SignatureMalformed;
+                return;
+            }
 
             var linksAsString = ToSortedJsonString(links);
             var data = Encoding.UTF8.GetBytes(linksAsString);
 
             var validation = new SignedDataValidation(keyProvider, SignedDataValidation.DefaultAlgorithms);
-            Succeeded = validation.Verify(data, signature);
+            Failure = validation.Verify(data, signature) ? FailureKind.None : FailureKind.SignatureMismatch;
         }
 
 
-        public bool Succeeded { get; }
+        // The cause of a failed validation, or None if it succeeded.
+        public enum FailureKind
+        {
+            None,
+            SignatureMissing,
+            SignatureMalformed,
+            SignatureMismatch
+        }
+
+
+        public FailureKind Failure { get; }
+
+
+        public bool Succeeded => Failure == FailureKind.None;
 
 
         public void EnsureSucceeded()
@@ -54,7 +76,21 @@
                 return;
             }
 
-            throw new ValidationException("The signature validation for api links failed.");
+            throw new ValidationException($"The signature validation for api links failed. {DescribeFailure()}");
+        }
+
+
+        private string DescribeFailure()
+        {
+            switch (Failure)
+            {
+                case FailureKind.SignatureMissing:
+                    return "The links carry no signature.";
+                case FailureKind.SignatureMalformed:
+                    return "The signature is not valid base64.";
+                default:
+                    return "The signature does not match the links.";
+            }
         }
 
 
